The medium chooser always opens with the JSP option selected, whatever the user confirmed last time. Anyone working through a run of BSP media has to switch the option for every read, return, allocation or reclaim, and one forgotten click yields the wrong device type. The dialog should open on the option last confirmed for the same operation while the program runs, with keyboard focus on it. JSP stays the starting option until something has been confirmed, and cancelling must not alter what is remembered. Enter should confirm and Escape should cancel.

The dialog starts from a fixed state today. Initialize sets rbt_JSP.Checked to true and rbt_BSP.Checked to false, and sets jspSelect and bspSelect by hand to match. Nothing there consults the operation or any earlier use of the dialog, so each new instance begins on JSP. GetDeviceType then tests jspSelect first, and a user who simply confirms gets jspDeviceType.

That is a sensible first default but a poor one for repeated work. Someone handling several BSP media in a row has to make the same correction every time, and forgetting it once produces a perfectly valid looking string for the wrong kind of medium. The dialog cannot detect that mistake, because JSP is a legitimate answer. The remedy belongs in the starting selection, not in a check afterwards.

An ordinary instance field cannot carry the choice forward. The callers I know of construct a fresh ChooseMedium for their operation and then ask it for GetDeviceType, and the allocation form disposes it as well. The memory has to outlive the instance, so I keep it in a private static dictionary inside the class. That leaves the constructor signature and GetDeviceType as they are, and no caller has to pass in a preference or store one.

I key that dictionary by OperationType instead of keeping one value for the whole program. Reading a BSP medium says little about what the user intends to allocate next, and carrying a choice from one operation into another would be a surprise. The cost is that the first use of each operation still starts on JSP, which is exactly what happens now. Each operation then learns its own habit.

What gets stored matters too. The tempting candidate is the string GetDeviceType returns, but the comment on the two device-type fields says the BSP string is replaced for allocation. Comparing a stored string against those fields would tie the memory to details that differ by operation. I store which option was chosen, as a small private enum with JSP and BSP, and let each instance translate it into its own string as it does today.

Once there is such an enum, the two booleans are redundant. They can describe four combinations where only two are meaningful, and GetDeviceType already carries a precedence rule for both being true and a fallback for neither. A single selectedKind field removes those combinations. Its initial value is JSP, and GetDeviceType becomes a switch that returns bspDeviceType for BSP and jspDeviceType otherwise.

The radio handlers need a slightly different rule with one field. Switching the selection fires both CheckedChanged handlers, one for the option being cleared and one for the option being set. Each handler therefore writes selectedKind only when its own radio is checked. The clearing event leaves the field alone, and the setting event supplies the new value, so the result does not depend on which event arrives first. The only difference is momentary: between the two events the old code falls back to JSP, while the new code still reports the previous choice.

A short walk through a second read shows the effect. Suppose the user opened the dialog with OperationType.mediumRead, chose BSP and confirmed. Opening it again under the present lines gives jspSelect = true and bspSelect = false, so confirming at once returns jspDeviceType, which is FPLYGLStringBase.DeviceTypeJSP. Under the new lines the dictionary holds BSP for mediumRead, rbt_BSP starts checked, and confirming at once returns bspDeviceType, initialised from FPLYGLStringBase.DeviceTypeBSP.

If the next dialog after that is for OperationType.mediumReturn, and no return has been confirmed yet, the lookup finds nothing and gives JSP. The present lines also start on JSP there, so that case is unchanged. If the user then picks BSP for the return and cancels, a later return dialog again opens on JSP. A cancelled dialog expresses no decision, so it must not influence the next one.

This is why the write happens in a Click handler on btn_Confirm and not in the radio handlers. Recording in CheckedChanged would remember every passing click, including ones the user backs out of. Closing the window by its title bar goes nowhere near btn_Confirm either, so it leaves the memory untouched as well. The handler stores selectedKind under the operation that the constructor has kept.

The order of initialisation needs care. The constructor must keep the operation before it calls Initialize, because Initialize looks up the remembered option with it. Inside Initialize the option is applied before the CheckedChanged handlers are attached, as the fixed state is today, so selectedKind is set explicitly in the same helper that sets both radios. Nothing depends on events firing during construction.

Focus deserves an explicit step. A WinForms radio button that receives focus by some route other than Tab can check itself, so letting the form pick its first control might undo a remembered BSP. I set ActiveControl to the chosen radio after both Checked values are in place. That also makes the arrow keys start from the option the user is looking at.

With the right option already selected, the remaining step should be one key press. The buttons have their DialogResult values here, but nothing in these lines makes them the form's AcceptButton and CancelButton. Assigning those gives Enter and Escape their usual meaning. Enter with focus on btn_Cancel still presses that button, since a focused button takes precedence over the accept button. This relies on AlritecBTN being a normal WinForms button, which its DialogResult property strongly suggests; the build settles it. I considered saving the choice to disk, but a default that survives restarts would surprise a different user on the same machine, so it lasts only as long as the process.

A test should pin down the first opening on JSP, the second opening on BSP after a confirmed BSP choice, and the untouched memory after a cancel. It should also check that confirming BSP for a read leaves the return dialog on JSP, and that a remembered BSP in the allocation dialog yields the allocation string and not the ordinary one. Because the memory is static, such tests share state within one process and have to confirm a known option first or use separate operations. The dictionary has no locking, which is fine as long as these dialogs are created on the UI thread, as forms normally are.

@@ -2,10 +2,13 @@
  * Lets the user pick one of two storage-medium device types with a pair of radio buttons, and
  * returns that choice through GetDeviceType after the dialog closes. The constructor builds the
  * XML-driven layout first, then sets the window title and guide group text for the requested
- * operation. Two flags follow the radio buttons through their CheckedChanged handlers, and
- * GetDeviceType maps those flags to a device-type string, falling back to the JSP value.
+ * operation. The selected kind follows the radio buttons through their CheckedChanged handlers,
+ * and GetDeviceType maps it to a device-type string. Confirming the dialog remembers the kind for
+ * that operation, and the next dialog for the same operation opens on it; until then it opens on
+ * JSP. The memory lasts as long as the process and is never written to disk.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,11 +27,28 @@
     public class ChooseMedium : DockForm
     {
         /// <summary>
-        /// Follows rbt_JSP.Checked and starts true, so GetDeviceType yields the JSP type even if
-        /// the user never clicks.
-        /// </summary>
-        private bool jspSelect = true;
-        private bool bspSelect = false;
+        /// The two choices the radio buttons offer, independent of the device-type string that a
+        /// particular operation returns for them.
+        /// </summary>
+        private enum MediumKind
+        {
+            JSP,
+            BSP
+        }
+
+        /// <summary>
+        /// The kind last confirmed for each operation. It is static because callers create a new
+        /// dialog every time, and it holds the kind rather than the device-type string because
+        /// the BSP string is not the same for every operation.
+        /// </summary>
+        private static readonly Dictionary<OperationType, MediumKind> confirmedKinds =
+            new Dictionary<OperationType, MediumKind>();
+
+        /// <summary>
+        /// Follows whichever radio button is checked, so GetDeviceType yields the preselected kind
+        /// even if the user never clicks.
+        /// </summary>
+        private MediumKind selectedKind = MediumKind.JSP;
         /// <summary>
         /// These are the two strings GetDeviceType can return; the BSP one is replaced for
         /// allocation, so the same radio choice gives a different value there.
@@ -42,15 +62,23 @@
         protected AlritecRDO rbt_JSP;
         protected AlritecBTN btn_Cancel;
         protected AlritecBTN btn_Confirm;
+        /// <summary>
+        /// The operation this dialog was opened for; a confirmed choice is remembered under it.
+        /// </summary>
+        private readonly OperationType currentOperation;
 
         #region 构造函数
 
         /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="operation"></param>
+        /// <param name="operation">
+        /// Decides the texts, the BSP device type and which remembered choice is preselected.
+        /// </param>
         public ChooseMedium(OperationType operation)
         {
+            // Kept before Initialize, which looks up the remembered choice for this operation.
+            currentOperation = operation;
             // Must run before the switch, because grp_Guide is only looked up from the loaded
             // layout inside Initialize.
             Initialize();
@@ -94,18 +122,13 @@
         /// <returns></returns>
         public string GetDeviceType()
         {
-            // JSP is tested first, so if both flags were true the JSP type wins.
-            if (jspSelect)
-            {
-                return jspDeviceType;
-            }
-            else if (bspSelect)
-            {
-                return bspDeviceType;
-            }
-            // Reached when neither flag is set, for example between one radio unchecking and the
-            // other's handler running.
-            return jspDeviceType;
+            switch (selectedKind)
+            {
+                case MediumKind.BSP:
+                    return bspDeviceType;
+                default:
+                    return jspDeviceType;
+            }
         }
 
         #endregion
@@ -115,18 +138,75 @@
         #region 选择JSP
         private void rbt_JSP_CheckedChanged(object sender, EventArgs e)
         {
-            // Each radio updates only its own flag; switching the selection fires both handlers,
-            // which keeps the pair consistent.
-            jspSelect = rbt_JSP.Checked;
+            // Switching the selection fires both handlers; only the radio that became checked
+            // sets the kind, so the order of the two events does not matter.
+            if (rbt_JSP.Checked)
+            {
+                selectedKind = MediumKind.JSP;
+            }
         }
         #endregion
 
         #region 选择BSP
         private void rbt_BSP_CheckedChanged(object sender, EventArgs e)
         {
-            bspSelect = rbt_BSP.Checked;
-        }
-        #endregion
+            if (rbt_BSP.Checked)
+            {
+                selectedKind = MediumKind.BSP;
+            }
+        }
+        #endregion
+
+        #region 确认选择
+        private void btn_Confirm_Click(object sender, EventArgs e)
+        {
+            // Only a confirmed choice is remembered; cancelling or closing the window leaves the
+            // earlier one in place.
+            confirmedKinds[currentOperation] = selectedKind;
+        }
+        #endregion
+
+        #endregion
+
+        #region 预选介质类型
+
+        /// <summary>
+        /// Returns the kind last confirmed for the operation, or JSP if none has been confirmed
+        /// since the program started.
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <returns></returns>
+        private static MediumKind GetInitialKind(OperationType operation)
+        {
+            MediumKind kind;
+            if (confirmedKinds.TryGetValue(operation, out kind))
+            {
+                return kind;
+            }
+            return MediumKind.JSP;
+        }
+
+        /// <summary>
+        /// Checks the radio button of the given kind, clears the other one and puts the keyboard
+        /// focus on the checked one.
+        /// </summary>
+        /// <param name="kind"></param>
+        private void SelectKind(MediumKind kind)
+        {
+            rbt_JSP.Checked = (kind == MediumKind.JSP);
+            rbt_BSP.Checked = (kind == MediumKind.BSP);
+            selectedKind = kind;
+            // A radio button can check itself when it receives focus, so the focus must start on
+            // the chosen one or the preselection could be lost as the dialog opens.
+            if (kind == MediumKind.BSP)
+            {
+                this.ActiveControl = rbt_BSP;
+            }
+            else
+            {
+                this.ActiveControl = rbt_JSP;
+            }
+        }
 
         #endregion
 
@@ -184,14 +264,15 @@
             btn_Cancel = xmlComponentLoader1.GetControlByName<AlritecBTN>(StringTable.hNs1b1ABIH(1376));
             btn_Confirm.DialogResult = DialogResult.OK;
             btn_Cancel.DialogResult = DialogResult.Cancel;
-            // The initial state is set before the handlers are attached, so these assignments
-            // raise no handler calls and the flags are set by hand to match.
-            rbt_JSP.Checked = true;
-            jspSelect = true;
-            rbt_BSP.Checked = false;
-            bspSelect = false;
-            // The handlers are wired last so that only later user clicks keep jspSelect and
-            // bspSelect in step with the radios.
+            // Enter confirms and Escape cancels, so a preselected choice takes one key press.
+            this.AcceptButton = btn_Confirm;
+            this.CancelButton = btn_Cancel;
+            // The initial state is set before the handlers are attached, so it raises no handler
+            // calls; SelectKind sets selectedKind itself to match.
+            SelectKind(GetInitialKind(currentOperation));
+            // The handlers are wired last so that only later changes of the radios keep
+            // selectedKind in step with them.
+            btn_Confirm.Click += new EventHandler(btn_Confirm_Click);
             rbt_JSP.CheckedChanged += new EventHandler(rbt_JSP_CheckedChanged);
             rbt_BSP.CheckedChanged += new EventHandler(rbt_BSP_CheckedChanged);
         }
